Every test process uses the same fixed temp folder and wipes it on start-up. When two test runs overlap, for example one per target framework or two terminals at once, the one that starts later deletes the other's working folder and overwrites its certificate while the first run's tests are still reading and writing there. Those tests then fail for reasons unrelated to the code under test. Each process should work in a folder no other run touches, still start from a clean state, and not let folders from finished runs pile up in the temp directory.

The static constructor builds one path, the temp directory plus "SpmInvoiceTests". It deletes that folder recursively if it exists, recreates the subfolders, makes it the working folder and writes a new cert/20000000001.pfx there. The name is the same for every process on the machine. The wipe is deliberate, because it stops outputs from an earlier run satisfying checks such as the single .bmp match. But it assumes no earlier run is still going.

That assumption fails as soon as two test hosts run at once, and running one host per target framework in parallel is ordinary. Suppose the temp path is /tmp/ and process 4321 has started: it works in /tmp/SpmInvoiceTests and its certificate is there. Process 4400 then starts and deletes /tmp/SpmInvoiceTests, including the txt, xml and pdf outputs that 4321's tests are about to check. It then writes a new key pair under the same pfx name. A test in 4321 that copies factura.txt into "txt/" or opens the pfx with X509Certificate2 either finds no folder at all or picks up the other process's key. The order of the two runs decides the outcome, not the code under test.

The straightforward fix is to give each process its own folder below the shared root, named after the process id. With the values above, 4321 uses /tmp/SpmInvoiceTests/4321 and 4400 uses /tmp/SpmInvoiceTests/4400. Neither one deletes the other's files. I still keep the wipe of the process's own folder before recreating it. That folder can only hold stale files if the id was reused from a dead run, and in that case wiping it preserves the current guarantee about leftover outputs. The comment beside the wipe needs to say this.

A random name per process would separate runs just as well. But nothing could then tell a folder in use from an abandoned one, so folders would pile up unless they were deleted when the process exits. Deleting at exit is awkward here, because the working folder is inside the folder being deleted, and exit handlers do not run if the host is killed. With the id as the name, the next run can clean up on its own. Before creating its folder, the constructor walks the root's subfolders. It keeps any whose name parses as an int of a process that Process.GetProcessById still finds, and deletes the rest. GetProcessById throws ArgumentException for an id that is not running, so a small helper turns that into false and disposes the Process it gets back otherwise.

Some edge cases follow from this. Our own id is alive, so the sweep skips our folder even if it is stale from id reuse, and the explicit wipe after it takes care of that case. The root may not exist on a first run, so the sweep has to return early. The subfolders of the old flat layout (txt, xml, pdf, cert, C:) do not parse as numbers, so the first run with the new code removes them. A folder from a dead run could still be locked or read-only. The sweep is only housekeeping, so I catch IOException and UnauthorizedAccessException per folder and move on. Otherwise every test would fail with a TypeInitializationException because of a leftover that does not matter.

Nothing the tests rely on changes. Ruc stays a constant and Datos still resolves from the assembly location. Preparar still only forces the constructor to run. The pfx still sits at the relative path cert/20000000001.pfx with password "clave", so the existing Path.Combine("cert", Entorno.Ruc + ".pfx") call and the relative "txt/" copies keep working, because the working folder is changed to the new folder before any of them run. The only thing a caller could notice is that Environment.CurrentDirectory ends one level deeper.

The change needs a using for System.Diagnostics. Neither Process nor anything else from that namespace clashes with the BouncyCastle names already imported. The header comment says the constructor "deletes and recreates a temp folder". That becomes false, so I rewrite it to describe the sweep of ended runs and the per-process folder named after the id.

A test could pin down that Environment.CurrentDirectory, after Preparar, has a last segment equal to the current process id and a parent named SpmInvoiceTests. A second test could create a sibling folder with a non-numeric name before the type initializer runs and check that it is gone afterwards. That one is awkward because the constructor runs once per process, so a separate host or a manual check is more practical for it.

@@ -1,13 +1,15 @@
 /*
- * The static constructor runs once per process, on the first call into Entorno: it deletes and
- * recreates a temp folder with the subfolders the code writes to, makes it the working folder, and
- * writes a fresh self-signed certificate to cert/<Ruc>.pfx protected by "clave". Preparar does
+ * The static constructor runs once per process, on the first call into Entorno: it removes the temp
+ * folders left behind by test processes that have ended, deletes and recreates this process's own
+ * folder (named after its process id) with the subfolders the code writes to, makes it the working
+ * folder, and writes a fresh self-signed certificate to cert/<Ruc>.pfx protected by "clave". Preparar does
  * nothing itself; calling it only forces that constructor to run before a test touches relative
  * paths. Reading the constant Ruc does not trigger it, since constants are inlined at compile
  * time. Datos is resolved from the assembly's location, so it stays valid after the working folder
  * changes.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto.Generators;
@@ -32,9 +34,13 @@
 
         static Entorno()
         {
-            string carpeta = Path.Combine(Path.GetTempPath(), "SpmInvoiceTests");
-            // Wiping the folder first means outputs of an earlier run cannot satisfy checks such
-            // as the single .bmp match.
+            string raiz = Path.Combine(Path.GetTempPath(), "SpmInvoiceTests");
+            // Each process gets its own folder, named after its id, so that two runs at the same
+            // time (for example one per target framework) cannot wipe each other's files.
+            BorrarSobrantes(raiz);
+            string carpeta = Path.Combine(raiz, Process.GetCurrentProcess().Id.ToString());
+            // Wiping the folder first means outputs of an earlier run whose process id was reused
+            // cannot satisfy checks such as the single .bmp match.
             if (Directory.Exists(carpeta)) Directory.Delete(carpeta, true);
             foreach (string d in new[] { "txt", "xml", "pdf", "cert", "C:/Torberio-Data/CPE/PDF", "C:/users/operador" })
                 Directory.CreateDirectory(Path.Combine(carpeta, d));
@@ -45,6 +51,30 @@
         }
 
         public static void Preparar() { }
+
+        /// <summary>Deletes the folders under the root that no running process owns.</summary>
+        static void BorrarSobrantes(string raiz)
+        {
+            if (!Directory.Exists(raiz)) return;
+            foreach (string d in Directory.GetDirectories(raiz))
+            {
+                int id;
+                if (int.TryParse(Path.GetFileName(d), out id) && Vivo(id)) continue;
+                // A leftover that cannot be removed must not stop the tests from running.
+                try { Directory.Delete(d, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        static bool Vivo(int id)
+        {
+            try
+            {
+                using (Process.GetProcessById(id)) return true;
+            }
+            catch (ArgumentException) { return false; }
+        }
 
         /// <summary>A self-signed RSA certificate with its key, as the company's PKCS#12 file.</summary>
         static void CrearCertificado(string ruta, string clave)
